On M943XB and M943XC boards, the spurs test leaves its progress bar short of the end whenever the CSV holds rows below the board's lowest tested frequency. The bar should finish full on every board, so an operator can tell a completed run from a stalled one.

The progress total is set once, from mCsvSubTests.Count, so it covers every CSV row whether or not the board can run it. Inside the loop, a row below 380 MHz on M943XB, or below 75 MHz on M943XC, goes straight to continue. As the comment beside the total admits, that happens before IncrementProgress, so the row is counted in the total but never counted as done. The two sides of the bar disagree by exactly the number of skipped rows.

Take three rows at 50, 200 and 1000 MHz. The total is 3 on any board. On M943XB the first two rows are skipped today, so the bar ends at 1 of 3; on M943XC only the 50 MHz row is skipped and it ends at 2 of 3. Once each skipped row takes its step, both boards end at 3 of 3. A board that is neither version skips nothing here and is unaffected.

The other way round would be to lower the total to the rows that will really run. That needs the frequency of every row before the loop starts, and a second copy of the two board checks that would have to be kept in step with the first. Calling IncrementProgress in each skip branch keeps the total as it is and leaves the decision in one place. The bar moves quickly over skipped rows, which is fair, since they are finished as far as this run is concerned.

The comparisons stay strict, so rows at exactly 380 MHz on M943XB and 75 MHz on M943XC are still measured and must not be stepped twice. The continue after each new call guarantees that a skipped row takes one step only. The comment about skipped rows not advancing the bar becomes false and has to change too. A test should pin that the number of steps equals the row count for each board version, including a list where every row is skipped.

@@ -199,8 +199,8 @@
             double dSignalPeakFreq;
             double dSpurPkFreq;
 
-            // Rows skipped by the board-version checks reach continue before IncrementProgress, so
-            // they do not advance the bar.
+            // The total counts every CSV row. Rows skipped by the board-version checks advance the
+            // bar as well, so it always ends full.
             this.SetProgressBarTotalSteps(mCsvSubTests.Count);
 
             //Output the test title
@@ -263,10 +263,18 @@
                 // The row is skipped before any instrument is touched: below 380 MHz on M943XB
                 // boards, or below 75 MHz on M943XC boards. For example, a 200 MHz row runs on
                 // M943XC but is skipped on M943XB.
+                // A skipped row still takes its one step of the progress bar, because the total
+                // includes it.
                 if (mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.M943XB && dFreq < 380)
-                { continue; }
+                {
+                    IncrementProgress();
+                    continue;
+                }
                 if (mRegisterSource.MSOBoardVersion == Register_Source.BoardVersion.M943XC && dFreq < 75)
-                { continue; }
+                {
+                    IncrementProgress();
+                    continue;
+                }
 
                 // Drives the Amp channel at the row's frequency in MHz and its integer output
                 // level in dBm before the analyzer measures anything.
